An indicator's rules hold the settings that decide when it is shown, but only as raw flags explained in comments. Any code that needs the answer must combine the flags itself, and the indicator sprite component already repeats the toggle comparison in more than one place. The comment on the toggle setting also ignores build mode. The indicator rules should answer for themselves whether a toggle state suits them, whether build mode leaves them visible, and whether both hold. Existing settings, their defaults and the current component must keep working exactly as they do.

The indicator rules carry `ShowWhenToggleOn` and `ShowInBuildMode` as plain public booleans. The meaning of the first is not obvious from its type: it is not "show or don't show" but the toggle state the indicator waits for, so the right test is equality. Today that lives only in a comment, and every reader of the field has to turn it back into code.

That cost is already real. The sprite component compares `IsToggleOn` with `ShowWhenToggleOn` in two separate spots, and in its loop it follows this with a condition on `ShowInBuildMode`. The comparison is short, but it is easy to get wrong: writing `toggle.IsToggleOn && ShowWhenToggleOn` looks natural and silently breaks every indicator meant for the off state. The knowledge belongs next to the fields it interprets.

So I put three small questions on the indicator rules. `MatchesToggle` compares a toggle state with `ShowWhenToggleOn`, `IsVisibleInMode` applies `ShowInBuildMode`, and `IsShown` is the conjunction of the two. I keep the first two separate because the component has a spot that cares about the toggle alone, probably when it reacts to a toggle change and considers the delay. A single combined method would force such code to pass an invented build mode value.

The methods take booleans rather than a toggle object or a game reference. I could pass the toggle itself, but then the rules would depend on live simulation objects, while all they need is a state. It also keeps the case without a game simple: the component treats a missing game as no obstacle to showing, and a caller expresses that by passing false for the toolbox argument. Moving the component onto these methods is a separate step outside this class; until then its own comparisons remain and give the same answers, since the fields are untouched.

Take an indicator with both flags false. At present a reader gets two raw false values and has to work out that the off state is the showing one. With the new methods, `IsShown(false, false)` compares false with false, finds the toolbox inactive and gives true. `IsShown(false, true)` gives false, because the toolbox is active and `ShowInBuildMode` is off. `IsShown(true, false)` gives false, because the toggle is in the wrong state. If `ShowInBuildMode` is set to true instead, `IsShown(false, true)` becomes true as well.

`Delay` needs care. It postpones showing after a toggle change, and its comment ties it to the logical simulation being available, so the answer depends on elapsed time that the rules do not have. I leave it out of `IsShown` and say so in that method's comment, otherwise someone could take a true result to mean the sprite is already on screen. I don't add a helper for the delay either, because timing is the component's business.

The comments should lean on the same definitions. The one on `Indicators` speaks of several indicators that "would be shown", which is precisely what `IsShown` answers, so it can point there. The one on `ShowWhenToggleOn` claims the indicator is shown in that state without mentioning that build mode can still hide it, so it gains that proviso. The `Delay` comment refers to "the showing state", a term defined nowhere, and can name `MatchesToggle` instead. The serialized fields keep their names, types and attributes, and the new members are methods without `[Serialize]`, so the data read for an indicator should not change.

A test should pin the whole truth table, since it is small: both values of `ShowWhenToggleOn` against both toggle states for `MatchesToggle`, and both values of `ShowInBuildMode` against both toolbox states for `IsVisibleInMode`. For `IsShown` it is enough to check that either condition failing alone yields false and that both holding yields true, plus one case with a non-zero `Delay` to show that the delay does not affect the answer.

@@ -18,7 +18,8 @@
     class PartIndicatorSpritesRules : ChainablePartComponentRules
     {
         /// <summary>
-        /// Ordered list of indicators; the earlier ones take priority when several would be shown.
+        /// Ordered list of indicators; the earlier ones take priority when several would be shown
+        /// according to <see cref="IndicatorRules.IsShown"/>.
         /// </summary>
         [Serialize]
         public IndicatorRules[] Indicators;
@@ -58,7 +59,8 @@
             public ID<PartComponentRules> Toggle;
 
             /// <summary>
-            /// Toggle state in which this indicator is shown.
+            /// Toggle state in which this indicator is shown, provided that <see cref="IsVisibleInMode"/>
+            /// allows it.
             /// </summary>
             [Serialize(Optional = true)]
             public bool ShowWhenToggleOn;
@@ -70,7 +72,8 @@
             public bool ShowInBuildMode;
 
             /// <summary>
-            /// The time the indicator takes to show after its toggle changes to the showing state.
+            /// The time the indicator takes to show after its toggle changes to the state accepted by
+            /// <see cref="MatchesToggle"/>.
             /// <br/>If the value is greater than zero, and if the logical simulation is available, the indicator will be
             /// shown with the delay; otherwise, it is shown immediately. Hiding is always immediate.
             /// </summary>
@@ -82,6 +85,32 @@
             /// </summary>
             [Serialize]
             public AtlasSprite AtlasSprite;
+
+            /// <summary>
+            /// Checks whether the given toggle state is the one in which this indicator is shown.
+            /// </summary>
+            public bool MatchesToggle(bool isToggleOn)
+            {
+                return isToggleOn == this.ShowWhenToggleOn;
+            }
+
+            /// <summary>
+            /// Checks whether this indicator may be visible, given whether the build toolbox is active.
+            /// <br/>Pass false if there is no game, and therefore no build toolbox.
+            /// </summary>
+            public bool IsVisibleInMode(bool isBuildToolboxActive)
+            {
+                return !isBuildToolboxActive || this.ShowInBuildMode;
+            }
+
+            /// <summary>
+            /// Checks whether both the toggle state and the build mode call for this indicator to be shown.
+            /// <br/><see cref="Delay"/> is not considered here, so the sprite may still be waiting to appear.
+            /// </summary>
+            public bool IsShown(bool isToggleOn, bool isBuildToolboxActive)
+            {
+                return this.MatchesToggle(isToggleOn) && this.IsVisibleInMode(isBuildToolboxActive);
+            }
         }
     }
 }
